In the meter dialog, the confirm button becomes available after the first change and stays available even when everything is put back as it was. A user can then save a record in which nothing changed, or add an empty meter after typing one character and deleting it. A newly picked certificate also lands in the dialog's public data immediately, so it stays there even if the dialog is cancelled.

Confirming should be possible only while the data really differs from what was loaded. The picked certificate, like the other values, should be handed over only on confirmation.

The dialog treats the occurrence of an event as proof of a change. Dane_Changed does one thing, which is to set ribbonButton1.Enabled to true, and nothing in it ever sets the property back. It never looks at what the controls contain, so it cannot tell an edit from an edit that has been undone. That is the first cause to deal with.

The second cause is in pictureBoxSwiadectwo_Click. When a picture is chosen, the handler writes it straight into swiadectwo, the public field through which the caller passes the certificate in and reads it back. The texts and the calibration date behave differently: ribbonButton1_Click copies them to their fields only when the user confirms. So buttonCancel_Click can return Cancel while the form already holds a new certificate beside the old texts.

These two belong together. To know whether the certificate differs from the loaded one, I need the loaded one to stay untouched while the dialog is open. I therefore keep the chosen picture in a private field, wybraneSwiadectwo, which starts as the array the caller gave and is copied to swiadectwo only in the confirm handler. A cancelled dialog then leaves the public certificate as it was set.

For the comparison I read all the controls into one small private object, StanFormularza, through a single method, OdczytajStan. Load takes one such reading as the starting point, every change takes another, and the button is enabled when the two differ. The confirm handler uses the same reading to fill the public fields. What is compared and what is handed back therefore come from the same place, and the rule that an unticked picker means DateTime.MinValue is written only once.

A simpler route would be to compare each control directly with its public field. I decide against it because the two forms of a value do not always match. A text field that was never set is null, while a text box reports an empty string, and adding a meter starts with such unset texts. A date may also carry a time of day, which the confirm handler drops. Comparing control contents with earlier control contents avoids both false differences without special cases. Keeping a flag per field would be worse still, because a flag records that something was touched and not that it is different.

Take a meter whose name is loaded as "M-1". The user types a 2, giving "M-12", and then deletes it. Today the first keystroke sets Enabled to true and the second sets it to true again, so an unchanged record can be saved. With the comparison, "M-12" differs from "M-1" and the button is enabled; after the deletion both readings hold "M-1" and it is disabled. The same happens when adding: typing "A" into an empty box and erasing it no longer leaves a way to confirm an empty meter.

For the certificate, suppose the caller passes the bytes 1, 2, 3 and the user picks a picture that yields 4, 5, then cancels. At present swiadectwo ends up as 4, 5 although the result is Cancel. Afterwards it still holds 1, 2, 3, and 4, 5 exist only in wybraneSwiadectwo. If the user confirms instead, swiadectwo becomes 4, 5, exactly as it does now. The callers read these public members to store the meter, so the handover on OK has to stay complete, and the confirm handler must now assign the certificate as well.

Arrays need care, since comparing two byte arrays with == only compares references. Picking the same picture again probably produces a new array with equal contents, and that should not count as a change. I check for the same reference first, which also covers no certificate on both sides, then require both arrays to exist and compare them with SequenceEqual. That needs System.Linq. A missing certificate and a picked one are always different. The cost is small: the unchanged case ends at the reference check, and the && chain reaches the certificate only when the texts and the date already agree.

The date keeps its present meaning. A loaded value of 5 March 2021, 14:30 is read as 5 March 2021 both at the start and later, so the time of day never makes the dialog look edited, and on confirmation only the date part is stored, as today. One thing still has to be checked on the running form: that ticking and unticking the picker's box raises the event leading to Dane_Changed, because the button is recomputed only when that handler runs.

The starting reading has to be taken in Load after the controls are filled and before the change handlers are attached, otherwise the handler could meet an empty starting point. I do not set the button in Load, so its state on opening stays whatever it is now. SetDataWzorcowania, GetDataWzorcowania and the public fields keep their names and types, so callers need no change.

Tests should pin down the return to the loaded state for a text, for the date and for the certificate, each time checking that the button goes from enabled back to disabled. They should also cover unset texts, a date with a time of day, and an equal certificate in a different array. Finally, cancelling after picking a picture must leave swiadectwo as passed in, while confirming must deliver the new bytes together with the other values.

@@ -3,11 +3,13 @@
  * certificate image. The caller sets the public fields and SetDataWzorcowania before showing it.
  * Load copies these values into the controls, and the confirm button copies the edited values back
  * and returns OK. DateTime.MinValue stands for no calibration date and is shown as an unchecked
- * date picker.
+ * date picker. After each edit the confirm button is enabled only if the controls differ from the
+ * loaded values. A cancelled dialog leaves the public fields as the caller set them.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using ComponentFactory.Krypton.Toolkit;
 
@@ -22,6 +24,33 @@
         public byte[] swiadectwo;
         public bool trybEdit = false;
         private DateTime dataWzorcowania = DateTime.MinValue;
+        // The certificate shown in the dialog; it reaches the public field only on confirmation.
+        private byte[] wybraneSwiadectwo;
+        // The contents of the controls right after loading.
+        private StanFormularza stanPoczatkowy;
+
+        // One reading of everything the user can edit in the dialog.
+        private sealed class StanFormularza
+        {
+            public string Producent, Nazwa, SN, PIN;
+            public DateTime Data;
+            public byte[] Swiadectwo;
+
+            public bool TakiSam(StanFormularza inny)
+            {
+                return Producent == inny.Producent && Nazwa == inny.Nazwa
+                    && SN == inny.SN && PIN == inny.PIN
+                    && Data == inny.Data && TeSameBajty(Swiadectwo, inny.Swiadectwo);
+            }
+
+            private static bool TeSameBajty(byte[] a, byte[] b)
+            {
+                // The same array, or no certificate on either side.
+                if (a == b)
+                    return true;
+                return a != null && b != null && a.SequenceEqual(b);
+            }
+        }
 
         public frmDodajMiernik()
         {
@@ -58,6 +87,10 @@
             if (dateTimeWzorcowanie.Checked)
                 dateTimeWzorcowanie.Value = dataWzorcowania;
             pictureBoxSwiadectwo.Image = frmDodajPomiarowca.Obraz(swiadectwo);
+            wybraneSwiadectwo = swiadectwo;
+            // Read from the controls, not from the fields, so that a null text or a time of day in
+            // the date does not count as an edit.
+            stanPoczatkowy = OdczytajStan();
             // Change handlers are attached after the controls are filled, so loading the initial
             // values does not itself enable the confirm button.
             textBoxProducent.TextChanged += Dane_Changed;
@@ -67,9 +100,24 @@
             dateTimeWzorcowanie.ValueChanged += Dane_Changed;
         }
 
+        private StanFormularza OdczytajStan()
+        {
+            return new StanFormularza
+            {
+                Producent = textBoxProducent.Text,
+                Nazwa = textBoxNazwa.Text,
+                SN = textBoxSN.Text,
+                PIN = textBoxPIN.Text,
+                // An unchecked picker gives MinValue, and a checked one keeps only the date part,
+                // dropping the time of day.
+                Data = dateTimeWzorcowanie.Checked ? dateTimeWzorcowanie.Value.Date : DateTime.MinValue,
+                Swiadectwo = wybraneSwiadectwo
+            };
+        }
+
         private void Dane_Changed(object sender, EventArgs e)
         {
-            ribbonButton1.Enabled = true;
+            ribbonButton1.Enabled = !OdczytajStan().TakiSam(stanPoczatkowy);
         }
 
         private void pictureBoxSwiadectwo_Click(object sender, EventArgs e)
@@ -79,20 +127,20 @@
             byte[] obraz = frmDodajPomiarowca.WczytajObraz(this, pictureBoxSwiadectwo);
             if (obraz != null)
             {
-                swiadectwo = obraz;
+                wybraneSwiadectwo = obraz;
                 Dane_Changed(null, null);
             }
         }
 
         private void ribbonButton1_Click(object sender, EventArgs e)
         {
-            producent = textBoxProducent.Text;
-            nazwa = textBoxNazwa.Text;
-            SN = textBoxSN.Text;
-            PIN = textBoxPIN.Text;
-            // An unchecked picker stores MinValue, and a checked one keeps only the date part,
-            // dropping the time of day.
-            dataWzorcowania = dateTimeWzorcowanie.Checked ? dateTimeWzorcowanie.Value.Date : DateTime.MinValue;
+            StanFormularza stan = OdczytajStan();
+            producent = stan.Producent;
+            nazwa = stan.Nazwa;
+            SN = stan.SN;
+            PIN = stan.PIN;
+            dataWzorcowania = stan.Data;
+            swiadectwo = stan.Swiadectwo;
             // Setting DialogResult closes a form shown with ShowDialog and reports the choice to
             // the caller.
             DialogResult = DialogResult.OK;
